A client grid can react to only one modal window event. When a view calls HandleEvent twice, for example once for a saved item and once for a deleted one, the first subscription silently disappears and only the last handler ever runs. A view should be able to call HandleEvent as often as it needs, with every event and handler pair ending up subscribed in the order given, including several handlers for one event. Repeating an identical pair must still run that handler once. A call with an empty event or handler should have no effect on the others.

HandleEvent is part of the fluent chain, and nothing in its shape suggests that it may be used only once. Today it writes its two arguments into the string fields eventName and eventHandler. A second call overwrites both, and the field comment says so outright. The view author gets no exception and no warning; the first handler is simply missing from the page.

The loss happens entirely on the server, before any script exists. RegisterScript checks that both fields are non-empty and appends the result of GetEventHandlingScript once. That method builds one document-ready block with one UCPortal.modalWindow.on call, from whatever the fields hold at that moment. The generated JavaScript has no trouble carrying more than one such block; the builder just has nowhere to remember a second pair.

Take a view that calls HandleEvent("userSaved", "refreshUsers") and then HandleEvent("userDeleted", "showDeletedNotice"). Under the present lines the fields end up as userDeleted and showDeletedNotice, so the page subscribes to userDeleted only and refreshUsers is never called. With the new lines both pairs are kept, and the script holds two ready blocks: the first subscribes to userSaved and calls refreshUsers(data), the second subscribes to userDeleted and calls showDeletedNotice(data). The order of the blocks follows the order of the calls.

I replace the two fields with a list and let each call add an entry. A dictionary keyed by event name would be shorter, but it would bring the same limitation back one level down, because two handlers for the same event would again fight over one slot. A list also makes the output order obvious. For the entries I prefer a small private class with EventName and HandlerName over a KeyValuePair, since both values are strings and Key and Value would say little where the script is built.

Another route would be to keep the fields and ask views to write one handler that dispatches to others. That does not help when the events differ, because only one event name is ever subscribed. I also leave the signature of HandleEvent alone, so it still takes two strings and returns IClientGridBuilder<T>. Views need no new method to learn, and the HTML helper that constructs this builder from the helper and the model is unaffected, since the constructor stays as it is.

Repeated pairs need a decision. Calling HandleEvent("userSaved", "refreshUsers") twice today stores the same values twice and yields one subscription, so refreshUsers runs once per event. A plain append would turn that into two subscriptions and run the handler twice, which could mean a double reload or a double message. I therefore look for an entry with the same event and the same handler before adding. The comparison is ordinary string equality, so it is case-sensitive, as JavaScript names are.

Empty arguments need one as well. The present check in RegisterScript emits nothing when either value is null or empty. I move that check into HandleEvent, so an incomplete pair is never stored and the rendering loop can trust every entry. One difference follows: today a later call with empty values wipes out an earlier valid one, while in future it is ignored and the earlier subscription stays. That fits calls that add rather than replace, and I doubt anyone uses the empty call as a way to unsubscribe. For the same reason, a view that calls HandleEvent twice and depends on the last call winning will now get both handlers, which is the point of the change.

On the rendering side, the condition in RegisterScript becomes a loop, and GetEventHandlingScript takes the subscription it should write. I keep one ready block per subscription instead of gathering all the on calls into a single block. The template text then stays as it is, and a grid with exactly one subscription renders the same script as before. With no subscriptions the loop body never runs, so nothing is appended for events, just as now.

One assumption sits outside this class: that UCPortal.modalWindow.on adds a listener instead of replacing the previous one. The callback shape, function (event, data), looks like jQuery event binding, where listeners accumulate, so this is probably so. It still has to be checked in the client script, above all for two handlers on the same event.

Tests should pin down the rendered script. One valid call should give exactly one modalWindow.on; two different events should give two, in call order; two handlers on one event should both appear. An identical repeat should still give one, and a call with an empty name or handler should add nothing and leave an earlier pair in place. A grid that never calls HandleEvent should render no modalWindow.on at all.

@@ -65,11 +65,10 @@
         private string editItemUrl;
         private string editItemDataHandler;
         /// <summary>
-        /// Only one modal event subscription is kept, so a second HandleEvent call replaces the
-        /// first.
-        /// </summary>
-        private string eventName;
-        private string eventHandler;
+        /// Filled by HandleEvent in call order. RegisterScript emits one modal window subscription
+        /// for each entry.
+        /// </summary>
+        private readonly List<ModalEventSubscription> modalEventSubscriptions = new List<ModalEventSubscription>();
 
         public VelvodexClientGridBuilder(HtmlHelper htmlHelper, IEnumerable<T> model)
         {
@@ -207,10 +206,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called several times. Each call adds a subscription, and several handlers may
+        /// listen to the same event. Repeating an earlier pair of event and handler adds nothing,
+        /// so that handler still runs once per event.
+        /// </summary>
         public IClientGridBuilder<T> HandleEvent(string eventName, string eventHandler)
         {
-            this.eventName = eventName;
-            this.eventHandler = eventHandler;
+            // Without both an event and a handler there is nothing to subscribe.
+            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(eventHandler))
+            {
+                return this;
+            }
+
+            var alreadySubscribed = this.modalEventSubscriptions.Exists(
+                subscription => subscription.EventName == eventName && subscription.HandlerName == eventHandler);
+
+            if (!alreadySubscribed)
+            {
+                this.modalEventSubscriptions.Add(new ModalEventSubscription(eventName, eventHandler));
+            }
 
             return this;
         }
@@ -348,9 +363,9 @@
                 script.AppendLine(GetModalOpenScript(GetEditItemMethodName(), editItemUrl, editItemDataHandler));
             }
 
-            if (!string.IsNullOrEmpty(this.eventName) && !string.IsNullOrEmpty(this.eventHandler))
-            {
-                script.AppendLine(GetEventHandlingScript());
+            foreach (var subscription in this.modalEventSubscriptions)
+            {
+                script.AppendLine(GetEventHandlingScript(subscription));
             }
 
             return ScriptTagBuilder.RegisterContentScript(script.ToString());
@@ -405,13 +420,13 @@
             return script;
         }
 
-        private string GetEventHandlingScript()
+        private string GetEventHandlingScript(ModalEventSubscription subscription)
         {
             // After the DOM is ready, this subscribes to the named modal window event. Only the
             // data argument is passed to the handler, and the event object is dropped.
             string script = $@"$(document).ready(function () {{
-                         UCPortal.modalWindow.on('{eventName}', function (event, data) {{
-                            {eventHandler}(data);
+                         UCPortal.modalWindow.on('{subscription.EventName}', function (event, data) {{
+                            {subscription.HandlerName}(data);
                          }});
                     }});";
 
@@ -454,5 +469,21 @@
 
             return addItemControlHtml;
         }
+
+        /// <summary>
+        /// Pairs a modal window event with the JavaScript function that receives its data.
+        /// </summary>
+        private class ModalEventSubscription
+        {
+            public ModalEventSubscription(string eventName, string handlerName)
+            {
+                this.EventName = eventName;
+                this.HandlerName = handlerName;
+            }
+
+            public string EventName { get; }
+
+            public string HandlerName { get; }
+        }
     }
 }
